The arrival camera drag in PlayerCameraController is harder to follow than it should be. UpdatePosition mixes it with the general work of placing the rig, the length of CameraOffsetCurveOnArriving is worked out separately in two spots, and the check for a running drag is spelled out as a raw timer comparison in several places. Please tidy this up so that the drag reads as one piece of logic, separate from smoothing, rotation and collision, with its length and its running condition each stated once. Camera behaviour, inspector fields and public members must stay exactly as they are.

UpdatePosition does two jobs at the moment. It asks the active state for a target position and then smooths, rotates and collides the rig, and in between it runs a small state machine for the arrival drag: start it, sample its curve, and clear the flag that limits it to one run per arrival. Someone who only wants to know how the rig is placed has to read through all of that before reaching the SmoothDamp call.

The duplication sits inside the state machine. The last key's time of CameraOffsetCurveOnArriving is read with the same long expression twice, once to load _arriveCameraDragTime and once as the local maxTime that turns the time left back into elapsed time. These two must agree, because otherwise the curve would not start at its beginning. Nothing but matching text ties them together today.

The running condition is scattered in the same way. Update tests _arriveCameraDragTime > 0 before counting down, UpdatePosition tests <= 0 before starting a drag, and then tests > 0 again before sampling. All three ask whether a drag is running. I want that question to have one name, IsArriveDragActive, and the length to have one as well, ArriveDragDuration. Both can be private properties beside the fields they describe.

With those in place, the start, sample and reset steps move into a private method, UpdateArriveDrag, which returns the offset for this frame. UpdatePosition then adds that to the state's target and goes straight on to smoothing. I choose a returned Vector3 over a method that modifies targetPosition by ref because the drag only ever contributes a push along transform.forward. The name says Update because the method also sets the timer and the flag, so it should not pass for a pure getter.

I considered storing elapsed time and counting up, which would remove the subtraction. That changes the floating-point path, though, and it moves the meaning of the timer in Update too, so the last frame of a drag could land differently. A tidy-up should not risk that. Keeping the countdown and the same subtraction means the curve is sampled at the same values as now.

Take a curve whose last key is at 0.5 seconds, with 0.2 seconds left on the timer. The present code computes maxTime as 0.5, evaluates the curve at 0.3 and adds transform.forward times the result to targetPosition. In the new form ArriveDragDuration is 0.5, the curve is evaluated at 0.3 and the method returns the same product, which UpdatePosition adds to the same base target. On the frame where the drag starts, the timer equals the full length, so both versions sample at 0.

Now take the idle case: the timer is at -0.01 after the last countdown and arriveInProgress is false. Today the sampling branch is skipped, the else branch clears _arriveDragStarted, and targetPosition stays what the state gave. Afterwards the flag is cleared under the same condition and the method returns Vector3.zero, so the target has the same value. If the arrival is still in progress at that point, the flag stays true in both forms and a second drag cannot begin.

Odd curves deserve a thought too. If the last key sits at time 0, the drag sets the flag but the timer is never above zero, so no offset is applied and the flag blocks a retry until the arrival ends; that stays true. If the curve has no keys, indexing the last one throws when a drag tries to start, after the flag is set, and I keep that order as well. Guarding against it would be a behaviour change with its own questions, so I leave it out.

The order of evaluation matters slightly. The state's GetTargetPosition is called before any drag logic today, and putting it on the left of the addition keeps it first. Smoothing, UpdateCameraRotation and DispatchCameraCollisions follow in their present order, and collisions still receive the unsmoothed target with the drag included. The comment in Update says that UpdatePosition starts the drag and only reads the timer. That becomes wrong once the logic moves, so it has to be reworded; the remark about the curve's last key belongs with the property that now holds it.

Nothing public is touched, so code that calls SetControl or reads lastUpdatedCameraPosition is not affected. A test, if one is set up around this component, should pin three things: the offset follows the curve from its start once progress reaches ProgressOnDragStart, only one drag occurs per arrival even when the timer runs out early, and no drag starts while the player controls the camera. Those are the conditions most easily lost when logic like this moves.

@@ -115,6 +115,13 @@
         /// </summary>
         private bool _arriveDragStarted = false;
 
+        private bool IsArriveDragActive { get { return _arriveCameraDragTime > 0; } }
+
+        /// <summary>
+        /// The drag lasts as long as the time of the curve's last key.
+        /// </summary>
+        private float ArriveDragDuration { get { return CameraOffsetCurveOnArriving.keys[CameraOffsetCurveOnArriving.keys.Length - 1].time; } }
+
         /// <summary>
         /// Holds the result of the most recent RaycatsToDestructable call, from either the aiming
         /// raycast in Update or IsBehindObstacle.
@@ -199,10 +206,10 @@
                 _message.Send(destroyActor);
             }
 
-            if (_arriveCameraDragTime > 0)
-            {
-                // Counts down the arrival drag that UpdatePosition starts; UpdatePosition only
-                // reads this timer.
+            if (IsArriveDragActive)
+            {
+                // Counts down the arrival drag; UpdateArriveDrag starts it and reads the time that
+                // is left.
                 _arriveCameraDragTime -= Time.deltaTime;
             }
 
@@ -303,13 +310,30 @@
 
         private void UpdatePosition()
         {
-            // The active state gives the base target; the arrival drag below can only push it
-            // along the rig's forward axis.
-            Vector3 targetPosition = _currentCameraState.GetTargetPosition(_cameraShift);
-            // Camera drag on arrive
-            if (!_playerControllCamera && _playerController.Protagonist.nodeArrivalBehaviour.arriveInProgress && _arriveCameraDragTime <= 0 && !_arriveDragStarted)
-            {
-                MatchTargetCurve arriveCurve = _playerController.Protagonist.nodeArrivalBehaviour.arriveCurve;
+            // The active state gives the base target; the arrival drag can only push it along the
+            // rig's forward axis.
+            Vector3 targetPosition = _currentCameraState.GetTargetPosition(_cameraShift) + UpdateArriveDrag();
+
+            // The velocity starts at zero on every call, so SmoothDamp gets no velocity from
+            // earlier frames.
+            Vector3 shiftVeloctity = Vector3.zero;
+            transform.position = Vector3.SmoothDamp(transform.position, targetPosition, ref shiftVeloctity, SmoothTime);
+            UpdateCameraRotation();
+            // Collision is tested from the unsmoothed target, while the rig's new position is the
+            // point used for the model visibility check.
+            DispatchCameraCollisions(targetPosition, transform.position);
+        }
+
+        /// <summary>
+        /// Starts the arrival drag when it is due and returns its offset for this frame, which is
+        /// zero while no drag is running.
+        /// </summary>
+        private Vector3 UpdateArriveDrag()
+        {
+            var arrival = _playerController.Protagonist.nodeArrivalBehaviour;
+            if (!_playerControllCamera && arrival.arriveInProgress && !IsArriveDragActive && !_arriveDragStarted)
+            {
+                MatchTargetCurve arriveCurve = arrival.arriveCurve;
                 float distanceFromTarget = _playerController.Protagonist.rootMotion.GetDistanceToTarget();
                 // Fraction of the arrival distance already covered. Example:
                 // requiredDistanceToCover 10 and 1.5 left gives 0.85, which meets the default
@@ -318,35 +342,25 @@
                 if (progress >= ProgressOnDragStart)
                 {
                     _arriveDragStarted = true;
-                    // The drag lasts as long as the time of the curve's last key.
-                    _arriveCameraDragTime = CameraOffsetCurveOnArriving.keys[CameraOffsetCurveOnArriving.keys.Length - 1].time;
+                    _arriveCameraDragTime = ArriveDragDuration;
                 }
             }
 
-            if (_arriveCameraDragTime > 0)
-            {
-                float maxTime = CameraOffsetCurveOnArriving.keys[CameraOffsetCurveOnArriving.keys.Length - 1].time;
-                
+            if (IsArriveDragActive)
+            {
                 // Elapsed drag time is the curve length minus the time left, so the curve plays
                 // from its start. With a 0.5 s curve and 0.2 s left, it is sampled at 0.3 s.
-                float timeCurve = CameraOffsetCurveOnArriving.Evaluate(maxTime - _arriveCameraDragTime);
-                targetPosition += transform.forward * timeCurve;
-            }
-            else if (!_playerController.Protagonist.nodeArrivalBehaviour.arriveInProgress)
+                return transform.forward * CameraOffsetCurveOnArriving.Evaluate(ArriveDragDuration - _arriveCameraDragTime);
+            }
+
+            if (!arrival.arriveInProgress)
             {
                 // The flag resets only once the timer has run out and the arrival is over, so a
                 // second drag cannot start during the same arrival.
                 _arriveDragStarted = false;
             }
 
-            // The velocity starts at zero on every call, so SmoothDamp gets no velocity from
-            // earlier frames.
-            Vector3 shiftVeloctity = Vector3.zero;
-            transform.position = Vector3.SmoothDamp(transform.position, targetPosition, ref shiftVeloctity, SmoothTime);
-            UpdateCameraRotation();
-            // Collision is tested from the unsmoothed target, while the rig's new position is the
-            // point used for the model visibility check.
-            DispatchCameraCollisions(targetPosition, transform.position);
+            return Vector3.zero;
         }
 
         private void UpdateCameraRotation()
